When a report test fails because a count is wrong, the failure gives only the two numbers. If the financial, results or combined referee usage report has a row too many or too few, nothing says whose row it is. If the bulk export leaves the wrong number of CSV files, nothing says which files are there. Finding out means running the test again under a debugger. A wrong count should name the report and list what was actually found. The combined referee report's count should also be checked before any of its rows is read. Every existing expectation must stay as strict.

The count checks in these tests compare a bare number. The financial report is checked with Assert.Equal on 4 and fin.NumRows, the results report on 8 and res.NumRows, the combined referee report on 2 and all.NumRows, and the bulk export on 4 and the length of what Directory.GetFiles returns. Each is a correct check, but by the time it fails the useful information has been reduced to an integer. The report object and the file names are still at hand, and the failure uses neither.

The counts are exactly where the tests encode rules about who is listed. The financial report must keep the scratched person, and the results report must include absent and scratched fencers. If one of those rules breaks, the first question is which person vanished or turned up twice. Take a financial report that loses the scratched L2: today the failure says 4 was expected and 3 was the actual value. I want it to say "Expected 4 rows in TournamentFinancialReport, found 3", followed by the three rows, the first beginning "0: L0, F0 | 10 | 10". The gap between L1 and L3 is then plain to see.

The combined referee report has a second problem, which is order. Its test reads all.GetRowData(1, 6) before it checks that there are two rows. If combining produces only one row, that read probably throws for a bad index, and the count check that would explain it never runs. Checking the count first turns that case into a readable failure. Both checks remain and expect the same values, so nothing is loosened.

I could write a longer message at each check, but three of them would need the same code for turning rows into text. Row already reads a whole report row as strings, so a small assertion on top of it covers every tabular report. The exported files are not rows, so the shared part takes the expected and actual counts, a phrase for what is counted, and a function that describes the item at an index. The report version supplies Row joined with a separator, and the export check supplies the file name without its folder.

I considered writing the rows to the test output instead. That would print them on passing runs too, and it would need an output object passed into the class. Putting the list in the assertion message keeps it next to the failure it explains, and Assert.True already accepts a message.

The descriptions should be built only when the count is wrong. Otherwise every passing run would read all cells of the report, which is wasted work and could make a count check fail because of some unrelated cell. With the condition in place, a correct count touches only NumRows, as today. The remaining risk is that a cell read throws while a failure is being described, and that exception would then hide the count. I accept that, since such a report is broken in a way that needs attention anyway.

Some details matter for reading the list. I number items from 0 because the tests pass zero-based rows to Row and GetRowData, so "3:" in the message is the row that Row(fin, 3) reads. An empty report gives just the first line with "found 0" and no list. For the report's name I use its type name, which is never null and leads straight to the class. The order of the CSV names is whatever the directory listing gives, which is fine for a short list.

Since this text appears only on failure, a mistake in it could go unnoticed, so it deserves its own test. A competitor report for four fencers leaves out the scratched one and has three rows. Asking for four must fail with "Expected 4 rows in TournamentCompetitorReport, found 3" and must contain "2: L3, F3". I check with Contains rather than comparing the whole message, because the assertion library probably adds its own expected and actual lines after the text. The test accepts any exception type for the same reason: the wording matters here, not the class the library throws.

@@ -67,6 +67,35 @@
             return Enumerable.Range(0, r.NumColumns).Select(c => r.GetRowData(row, c)).ToArray();
         }
 
+        /// <summary>
+        /// Checks how many rows a report has; a failure names the report and lists its rows.
+        /// </summary>
+        private static void AssertRowCount(int expected, TabularReport r)
+        {
+            AssertCount(expected, r.NumRows, "rows in " + r.GetType().Name, i => string.Join(" | ", Row(r, i)));
+        }
+
+        /// <summary>
+        /// Checks a count; a failure lists each item found, numbered from 0 like the report rows.
+        /// </summary>
+        private static void AssertCount(int expected, int actual, string what, Func<int, string> describe)
+        {
+            // The items are read only for a wrong count, so a passing check touches nothing else.
+            string list = actual == expected ? "" :
+                string.Concat(Enumerable.Range(0, actual).Select(i => Environment.NewLine + "  " + i + ": " + describe(i)));
+            Assert.True(actual == expected, "Expected " + expected + " " + what + ", found " + actual + list);
+        }
+
+        [Fact]
+        public void WrongRowCountNamesTheReportAndListsItsRows()
+        {
+            // Of the four fencers the scratched L2 is left out, so the report has three rows.
+            TournamentCompetitorReport comp = new TournamentCompetitorReport(NewTournament(4));
+            string message = Assert.ThrowsAny<Exception>(() => AssertRowCount(4, comp)).Message;
+            Assert.Contains("Expected 4 rows in TournamentCompetitorReport, found 3", message);
+            Assert.Contains("2: L3, F3", message);
+        }
+
         [Fact]
         public void RegistrationReportsListPeopleFeesAndEventsOnce()
         {
@@ -84,7 +113,7 @@
             // Financial: fees summed per person, zero fees blank, no totals row.
             TournamentFinancialReport fin = new TournamentFinancialReport(t);
             // All four people have a row, the scratched one too.
-            Assert.Equal(4, fin.NumRows);
+            AssertRowCount(4, fin);
             // F0's row: registration fee 10, then event fees 5 + 5 = 10, then both event codes.
             Assert.Equal(new[] { "L0, F0", "10", "10", foil + " " + epee + " " }, Row(fin, 0));
             // L3 paid nothing, so both fee cells are blank.
@@ -133,7 +162,7 @@
             TournamentResultsReport res = new TournamentResultsReport(t);
             // Finish placed all eight fencers, absent and scratched ones included, so there are
             // eight rows.
-            Assert.Equal(8, res.NumRows);
+            AssertRowCount(8, res);
             Assert.Equal(new[] { "Event", "Place", "Name", "Born", "Member #", "Clubs", "Division", "Country", "Classification", "Earned" },
                          Enumerable.Range(0, res.NumColumns).Select(res.GetColumnName));
             // Columns 1, 2, 8 and 9 are place, name, classification and earned rating, the last
@@ -180,8 +209,9 @@
             // All events in one: round columns to the most rounds of any event.
             Finish(t.Events[1]);
             RefereeUsageReport all = MainWindow.CombineRefereeReports(t, new List<RefereeUsageReport> { rep, new RefereeUsageReport(t.Events[1], true) });
+            // The count comes first, so a missing row is reported before row 1 is read.
+            AssertRowCount(2, all);
             Assert.Equal(new[] { "Round 1", "Pool #1 (3)" }, new[] { all.GetColumnName(6), all.GetRowData(1, 6) });
-            Assert.Equal(2, all.NumRows);
         }
 
         /// <summary>
@@ -260,7 +290,8 @@
                     MainWindow.WriteReport(r, Path.Combine(dir, GridManager.GetReportFilename(r.Title) + ".csv"));
             });
             // The folder already holds r.csv, so three reports make four CSV files.
-            Assert.Equal(4, Directory.GetFiles(dir, "*.csv").Length);
+            string[] files = Directory.GetFiles(dir, "*.csv");
+            AssertCount(4, files.Length, "CSV files", i => Path.GetFileName(files[i]));
             // The file name comes from the report title through GetReportFilename.
             Assert.Contains("L0, F0", File.ReadAllText(Path.Combine(dir, "Tournament Financial Report.csv")));
         }
